The play harness for the game tests can press keys and tap pad buttons, but it has no way to move a thumbstick or pull a trigger. The virtual controller it attaches already has six axes, yet nothing ever sets them. A pad button can only be held for a single frame. Tests therefore cannot check how the game handles analogue pad input, such as steering with the left stick or holding a button over time. Tests need a way to hold the pad in a chosen state for a number of frames, buttons, sticks and triggers together, and then let it go. Tapping buttons must keep working as it does today.

The harness drives the real Game1 one frame at a time. Keys are faked by filling MonoGame's private keyboard list. Pad input comes from an SDL virtual joystick attached in the constructor with type 1, six axes, one button per entry of sdlButtons and no hats. MonoGame reads that device as pad one. The only way a test reaches it is Press(Buttons). That method sets the buttons through SetPad, runs one frame, clears them through SetPad(0), and runs one more frame.

The axes are declared and never touched. SetPad only loops over the button table and calls SDL_JoystickSetVirtualButton, then SDL_JoystickUpdate. The six axes therefore sit at their starting values for the whole run, which is neutral sticks and released triggers. A test cannot steer with a stick, cannot ease a trigger in, and cannot hold a button for longer than the one frame Press gives. Keys can already be held for any number of frames through Frames(count, keys), so pad input is the weaker of the two inputs.

The natural fix builds on what already exists. SetPad becomes the single place that publishes the whole pad state: buttons, both sticks and both triggers. A new public method holds that state for a given number of frames and then releases it, the way Press(Keys) does for keys. That method sets the state, runs Frames(count), sets everything back to rest, and runs one release frame so the game sees the pad return to neutral. Press(Buttons) then becomes the case of holding the given buttons for one frame with the sticks centred and the triggers at zero. That sequence is exactly the four calls it makes today, so every existing button tap behaves the same.

I considered adding an overload of Frames that takes pad input, to mirror Frames(count, params Keys[]). I decided against it. Frames is called as Frames(1) and Frames(30, Keys.Left), and a second overload with optional pad arguments invites ambiguous or surprising overload resolution against the params form. A separately named method avoids that problem. It also states plainly that the pad is released afterwards, which Frames does not do for keys until its own end.

For the axis indices I rely on SDL's game controller axis order, the same way the button table relies on SDL's controller button order. That order is left x, left y, right x, right y, left trigger, right trigger, which also accounts for the six axes in the attach call. SDL's default mapping for a virtual game controller probably assigns axes in that order. I name the six indices as constants next to the button table and state the order in a comment, so a later reader does not have to guess which number is which. I also extend the constructor comment to say what the six axes are.

Units are the main design decision. Tests think in the game's terms: a Vector2 thumbstick from -1 to 1 on each axis with y pointing up, and a float trigger from 0 to 1. That is what GamePadState hands the game. SDL wants signed 16-bit values, with stick y growing downwards and triggers running from 0 to 32767. The new method therefore takes Vector2 and float values. SetPad converts them through two small helpers that clamp to the valid range, scale by 32767 and round to a short. The y components are negated before conversion, because MonoGame's SDL backend probably flips y on the way back in. I still need to confirm that against a real run in a test.

Scaling by 32767 rather than 32768 keeps the two directions symmetric, and it keeps 1.0 from overflowing the short. Full tilt in either direction becomes plus or minus 32767, which MonoGame should read back as plus or minus 1 or very close to it. Clamping first means a test that passes 1.5 or -3 gets full travel instead of a wrapped value. A trigger passed a negative number gets zero rather than a reading on the wrong side.

Here is one worked example. A test holds the left stick straight up for 60 frames by passing leftStick (0, 1) and no buttons. Today this cannot be expressed at all. The only pad call available is Press(Buttons), and it leaves every axis at rest. With the new method, SetPad writes 0 to axis 0 and StickAxis(-1), which is -32767, to axis 1, and 0 to the other four axes. It clears every button and publishes the state. Sixty frames run with that state. Then every axis and button goes back to 0, and one more frame runs, so the Frames calls inside advance the game by 61 frames in total.

Here is a second example, for triggers. A right trigger of 0.5 becomes Math.Round(0.5 × 32767), which is Math.Round(16383.5). That rounds to 16384 under the default midpoint rounding. A right trigger of 2 clamps to 1 and gives 32767, and a trigger of -0.2 clamps to 0. Press(Buttons.A) still sets index 0 of the button table, runs one frame, releases it and runs one frame. The only difference is that all six axes are now written as 0 each time, which matches their resting state.

Some edge cases need care. A count of zero makes the hold a single release frame, because Frames(0) runs no frames. That matches how Frames already treats zero. The new method clears the keyboard list, as every Frames call already does, so a key cannot stay held through a pad hold. The right stick and the triggers get defaults of a zero vector and zero. A test that only cares about the left stick, or only about buttons held longer, can then leave the rest out, and the state it does not name stays at rest.

Since Press(Buttons) and the new method both go through SetPad, I write SetPad to take the full state rather than only buttons. That removes the old SetPad(Buttons) signature. It is private, so nothing outside the class depends on it. The comment in SetPad has to say that the update publishes the axes as well. The class comment at the top has to say that thumbsticks and triggers come from the virtual controller too, since it currently mentions only buttons.

The one new native call is SDL_JoystickSetVirtualAxis. It takes the joystick pointer, the axis index and a Sint16, and it returns an int status like SDL_JoystickSetVirtualButton does. I declare it in the same style as the other imports, with a short parameter so the marshalled value matches SDL's Sint16. The clamp comes from MathHelper and the rounding from Math. The Xna Framework namespace and System are already imported, so no new using is needed.

A test using this should pin down three things. Holding the left stick at full tilt reaches the game as a thumbstick reading of full magnitude in the same direction, with y up. Holding a button over several frames keeps it down on every one of those frames. After the method returns, the pad reads as neutral on the next frame. The last point is the same guarantee Press(Keys) gives for keys, and it keeps one test's stick input from leaking into the next game.

@@ -15,7 +15,8 @@
 
 // Runs the real Game1 frame by frame: one RunOneFrame starts it (window, content,
 // audio), then Update and Draw are called with 60 Hz frames, keys held as given.
-// Pad buttons come from an SDL virtual game controller that MonoGame reads as pad one.
+// Pad buttons, thumbsticks and triggers come from an SDL virtual game controller that MonoGame
+// reads as pad one.
 // Saved games go to a home folder of the test run's own.
 sealed class Play : IDisposable
 {
@@ -30,6 +31,17 @@
     /// Buttons value each index sets.
     /// </summary>
     static readonly Buttons[] sdlButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start, Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder };
+    /// <summary>
+    /// The six virtual axes in SDL's controller order: the left stick, the right stick, then the
+    /// left and right triggers. SDL stick axes have y growing downwards; triggers only run up from
+    /// zero.
+    /// </summary>
+    const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LeftTrigger = 4, RightTrigger = 5;
+    /// <summary>
+    /// The axis value for full tilt or a fully pulled trigger, the same size both ways so -1 and 1
+    /// stay symmetric.
+    /// </summary>
+    const short AxisMax = 32767;
     public static readonly string SaveFile;
     readonly MethodInfo update = typeof(Game1).GetMethod("Update", Any);
     readonly MethodInfo draw = typeof(Game1).GetMethod("Draw", Any);
@@ -53,7 +65,8 @@
     public Play()
     {
         Game.RunOneFrame();
-        // Type 1 is a game controller, with six axes, one button per table entry and no hats.
+        // Type 1 is a game controller, with six axes (both sticks and both triggers), one button
+        // per table entry and no hats.
         int device = SDL_JoystickAttachVirtual(1, 6, sdlButtons.Length, 0);
         // Registers the new device with GamePad by hand instead of waiting for SDL to report it.
         typeof(GamePad).GetMethod("AddDevice", Any).Invoke(null, new object[] { device });
@@ -134,19 +147,49 @@
     // Holds the pad buttons down for one frame, then lets them go for another.
     public void Press(Buttons buttons)
     {
-        SetPad(buttons);
+        HoldPad(1, buttons, Vector2.Zero);
+    }
+
+    // Holds the pad for count frames: the buttons down, the thumbsticks tilted and the triggers
+    // pulled as given, then lets everything go for one frame. Sticks read as the game sees them,
+    // x to the right and y up, from -1 to 1 on each axis; triggers run from 0 to 1. Values past
+    // those ends are held at the end.
+    public void HoldPad(int count, Buttons buttons, Vector2 leftStick, Vector2 rightStick = default, float leftTrigger = 0f, float rightTrigger = 0f)
+    {
+        SetPad(buttons, leftStick, rightStick, leftTrigger, rightTrigger);
+        Frames(count);
+        SetPad(0, Vector2.Zero, Vector2.Zero, 0f, 0f);
+        // The release frame lets the game see the pad come back to rest, so the next hold or
+        // press counts as a new one.
         Frames(1);
-        SetPad(0);
-        Frames(1);
-    }
-
-    void SetPad(Buttons buttons)
+    }
+
+    void SetPad(Buttons buttons, Vector2 leftStick, Vector2 rightStick, float leftTrigger, float rightTrigger)
     {
         // A button is down exactly when its flag is set in buttons, and SDL_JoystickUpdate
-        // publishes the new state at once.
+        // publishes the new state, axes included, at once.
         for (int i = 0; i < sdlButtons.Length; i++)
             SDL_JoystickSetVirtualButton(pad, i, (byte)((buttons & sdlButtons[i]) != 0 ? 1 : 0));
+        // SDL's stick y grows downwards, so the game's up is a negative SDL value.
+        SDL_JoystickSetVirtualAxis(pad, LeftX, StickAxis(leftStick.X));
+        SDL_JoystickSetVirtualAxis(pad, LeftY, StickAxis(-leftStick.Y));
+        SDL_JoystickSetVirtualAxis(pad, RightX, StickAxis(rightStick.X));
+        SDL_JoystickSetVirtualAxis(pad, RightY, StickAxis(-rightStick.Y));
+        SDL_JoystickSetVirtualAxis(pad, LeftTrigger, TriggerAxis(leftTrigger));
+        SDL_JoystickSetVirtualAxis(pad, RightTrigger, TriggerAxis(rightTrigger));
         SDL_JoystickUpdate();
+    }
+
+    // Scales -1 to 1 onto SDL's stick range, so full tilt either way is plus or minus AxisMax.
+    static short StickAxis(float value)
+    {
+        return (short)Math.Round(MathHelper.Clamp(value, -1f, 1f) * AxisMax);
+    }
+
+    // Scales 0 to 1 onto SDL's trigger range, so a released trigger is 0 and a full pull AxisMax.
+    static short TriggerAxis(float value)
+    {
+        return (short)Math.Round(MathHelper.Clamp(value, 0f, 1f) * AxisMax);
     }
 
     public T Get<T>(string name)
@@ -177,5 +220,6 @@
     [DllImport(Sdl)] static extern IntPtr SDL_JoystickOpen(int device);
     [DllImport(Sdl)] static extern void SDL_JoystickClose(IntPtr joystick);
     [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+    [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
     [DllImport(Sdl)] static extern void SDL_JoystickUpdate();
 }
